A dock can be delivered to again while it is still rising from its last delivery. Each extra call during that 0.8-second rise pays the same coins or seconds again and counts another delivery worth 300 points. It also starts another rise whose completion rolls the dock's reward once more. Dock2 already starts its rise twice for a single delivery. A dock should accept one delivery, stay closed until it is back in place with a fresh reward, and run its reset exactly once per delivery. Names that match no dock should still behave as they do today.

deliverItem does three things for a name containing "Dock1" through "Dock5". It plays the delivery sound and increments itemsDelivered before it even looks at the name. It pays the dock's reward, adding DocknAmount to Seconds for a time dock or passing it to addDockCoins for a coin dock. Then it starts two 0.8-second iTween moves: the dock rises to y 0.6112792 and its label rises to y 0.5712792. The dock's tween names FinishDn as its onComplete on this object, and FinishDn snaps the dock back, returns the label and rolls a new reward. Nothing in between records that the dock is away.

Any further call for the same dock inside that window goes through in full. Take Dock2 holding a coin reward of 4, with Coins at 0 and nothing delivered yet. Two calls of deliverItem("Dock2 Landing") a few frames apart give Coins 8 and itemsDelivered 2. The running score is then 8*100 + 2*300 = 1400 for what is really one landing. For Dock1 holding 15 seconds with Seconds at 60, two calls leave Seconds at 90 instead of 75. Each call also starts another MoveTo on the dock, after paying the old reward again. The reset probably runs more than once, rolling the reward again right after the first roll.

Dock2 has a problem of its own. After starting the label's tween, its branch calls iTween.MoveTo(D2, dockArgs) a second time with the same table. How iTween settles two identical moves on one object depends on its conflict handling. At best the second call does nothing. At worst FinishD2 runs twice. Either way it is a copy slip, and removing it is part of making a delivery start exactly one rise and one reset.

The fix needs a per-dock state that is set when a delivery is accepted and cleared when the reset has finished. I keep it as a bool array of five entries, index 0 for Dock1. A field initializer gives every new instance all docks open, which matches how the docks start each round. It is an instance field, not static, because it describes sprites in this scene and must not outlive them the way Coins and score do.

The check has to come before the sound and the itemsDelivered increment, because those are exactly what a turned-away call must not do. So deliverItem first works out which dock the name refers to, using the same first-match order of "Dock1" to "Dock5" as its branch chain. If that dock is busy, it returns. Otherwise it marks the dock busy and carries on as before. A separate index lookup keeps the existing if/else chain and its reward code intact. "Dock3 Landing" gives index 2 both in the lookup and in the chain, so the two cannot disagree. A name matching no dock gives -1. It skips the busy logic entirely and still plays the sound and counts a delivery, which the doc comment on deliverItem promises and which I keep.

Clearing the flag is the harder part. I could add a line to each of FinishD1 through FinishD5. That spreads the same concern over five methods, and each one is itself the by-name onComplete target, so nothing ties the flag to the tween that set it. Instead, every dock tween names a single FinishDock as its onComplete and passes the dock's own name as oncompleteparams. FinishDock maps the name back to an index with the same lookup, clears that dock's flag and calls the matching FinishDn. The FinishDn methods keep their names and bodies, so anything that calls them directly still gets the same snap-back and reroll.

I pass a string rather than the index because iTween normalises numeric arguments in its hashtable. An int parameter would probably arrive as a float and fail to match an int method signature. A string goes through untouched, and "Dock1" style names reuse the matching that already decides which dock a delivery belongs to. FinishDock returns early on an unknown name, so a stray message cannot index outside the array. The new params key is written in lower case like the existing oncompletetarget. The existing "onComplete" key already works in its mixed case, so iTween evidently matches keys without regard to case.

The order inside FinishDock is to clear the flag first and then run FinishDn. Both happen in the same call, before any other delivery can be processed, so the order makes no observable difference. Putting the clear first reads as "the dock is done" before the visual reset.

I considered closing the dock by time: store when it may next accept a delivery and compare against Time.timeSinceLevelLoad. That avoids touching the callback. But the tween only completes on some frame after 0.8 seconds. A delivery landing between the deadline and the callback would pay the old reward and stack a new rise on a dock that is about to be reset. Tying the flag to the completion callback cannot drift that way.

Several comments describe the old wiring and have to follow it. The header says the tween's completion callback is FinishDn. The doc comment on FinishD1 says it is called by name as the onComplete target and that renaming it breaks the reset. The comment in the Dock1 branch says the dock's tween calls FinishD1. All three now describe FinishDock in that role: it reopens the dock and hands over to FinishDn. The renaming warning moves to FinishDock, since that is now the name iTween looks up. The deliverItem summary gains a sentence saying a dock still away turns the call away with no sound, no count and no reward.

After the change, the Dock2 example gives Coins 4, itemsDelivered 1 and a running score of 700 after both calls, with one rise and one reroll. The Dock1 time example leaves Seconds at 75. Once FinishDock has run for that dock, a later deliverItem("Dock1 Landing") is accepted and pays whatever the fresh roll offers. A call for "Dock2" while Dock1 is rising is unaffected, because the flags are per dock.

There are edge cases I checked. If the player dies while a dock is rising, playerDead does not touch the docks, so the tween still completes and reopens it. If the round ends with a dock still busy, the scene load discards the instance and a new one starts with all docks open. A single delivery per dock, as existing tests make, behaves exactly as before, with the same sound, Seconds, Coins, itemsDelivered and score.

A test should pin down several things. A second deliverItem for the same dock right after the first leaves Coins, Seconds and the Score text unchanged. Calling FinishDock with that dock's name reopens it, so a third delivery pays again. Delivering to two different docks back to back pays both. A name with no dock number still increases itemsDelivered on every call.

@@ -2,7 +2,8 @@
  * Runs one timed round: a countdown measured from startTime, five docks that each offer a random
  * reward of coins or extra seconds, lives, and the score shown on the ui object. Start resets the
  * round and rolls all five docks. deliverItem pays out a dock and tweens it, and the tween's
- * completion callback FinishDn snaps it back and rolls a new reward. Update drives the clock, the
+ * completion callback FinishDock reopens it and runs FinishDn, which snaps it back and rolls a new
+ * reward; until then the dock turns away further deliveries. Update drives the clock, the
  * red warning, the timed steps on os and pm, timer deaths and the switch to the GameOver scene.
  * Coins, score, highscore and instructions are static; while instructions is 0 the round stays
  * paused until setInstructions runs.
@@ -76,6 +77,11 @@
 	private int Dock3Amount = 0;
 	private int Dock4Amount = 0;
 	private int Dock5Amount = 0;
+	/// <summary>
+	/// One flag per dock, Dock1 at index 0: set when deliverItem accepts a delivery and cleared by
+	/// FinishDock once the dock is back with a new reward. A busy dock ignores deliveries.
+	/// </summary>
+	private bool[] dockBusy = new bool[5];
 	private bool isPaused = false;
 	private bool clockWarned = false;
 	private int WARNING_TIME = 10;
@@ -414,9 +420,49 @@
 	}
 
 	/// <summary>
-	/// Called by name as the iTween onComplete target set in deliverItem, so renaming it breaks the
-	/// reset; it snaps D1 back, returns D1Text with a zero-length tween and rolls a new reward.
-	/// FinishD2 to FinishD5 do the same for their docks.
+	/// 0 to 4 for the first of Dock1 to Dock5 found in name, checked in that order, or -1 when
+	/// none is, matching how deliverItem picks a dock.
+	/// </summary>
+	int dockIndex(string name) {
+		for(int i = 0; i < 5; i++) {
+			if(name.IndexOf("Dock" + (i + 1)) != -1) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Called by name as the iTween onComplete target set in deliverItem, with the dock's name as
+	/// its parameter, so renaming it breaks the reset; it reopens the dock for deliveries and runs
+	/// that dock's FinishD method.
+	/// </summary>
+	public void FinishDock(string name) {
+		int dock = dockIndex(name);
+		if(dock == -1) {
+			return;
+		}
+		dockBusy[dock] = false;
+		if(dock == 0) {
+			FinishD1();
+		}
+		else if(dock == 1) {
+			FinishD2();
+		}
+		else if(dock == 2) {
+			FinishD3();
+		}
+		else if(dock == 3) {
+			FinishD4();
+		}
+		else {
+			FinishD5();
+		}
+	}
+
+	/// <summary>
+	/// Snaps D1 back, returns D1Text with a zero-length tween and rolls a new reward. FinishD2 to
+	/// FinishD5 do the same for their docks.
 	/// </summary>
 	public void FinishD1() {
 		Vector3 newPos = new Vector3(-0.6513006f, 0.5388528f, D1.transform.position.z);
@@ -470,9 +516,17 @@
 	
 	/// <summary>
 	/// Matched by substring in order Dock1 to Dock5, so the first match wins; a name matching none
-	/// still plays the sound and counts a delivery.
+	/// still plays the sound and counts a delivery. A dock still away from its last delivery turns
+	/// the call away with no sound, no delivery counted and no reward.
 	/// </summary>
 	public void deliverItem(string name) {
+		int dock = dockIndex(name);
+		if(dock != -1) {
+			if(dockBusy[dock]) {
+				return;
+			}
+			dockBusy[dock] = true;
+		}
 		audio.PlayOneShot(deliverSound);
 		itemsDelivered++;
 		if(name.IndexOf("Dock1") != -1) {
@@ -482,11 +536,12 @@
 			else {
 				addDockCoins(Dock1Amount);
 			}
-			// Both tweens run 0.8 seconds; the end of the dock's tween calls FinishD1 on this
-			// object.
+			// Both tweens run 0.8 seconds; the end of the dock's tween calls FinishDock on this
+			// object with "Dock1", which reopens the dock and runs FinishD1.
 			Hashtable dockArgs = new Hashtable();
 			dockArgs.Add("y", 0.6112792);
-			dockArgs.Add("onComplete", "FinishD1");
+			dockArgs.Add("onComplete", "FinishDock");
+			dockArgs.Add("oncompleteparams", "Dock1");
 			dockArgs.Add("oncompletetarget", gameObject);
 			dockArgs.Add("time", 0.8);
 
@@ -506,7 +561,8 @@
 			}
 			Hashtable dockArgs = new Hashtable();
 			dockArgs.Add("y", 0.6112792);
-			dockArgs.Add("onComplete", "FinishD2");
+			dockArgs.Add("onComplete", "FinishDock");
+			dockArgs.Add("oncompleteparams", "Dock2");
 			dockArgs.Add("oncompletetarget", gameObject);
 			dockArgs.Add("time", 0.8);
 
@@ -517,7 +573,6 @@
 			textArgs.Add("time", 0.8);
 			iTween.MoveTo(D2Text, textArgs);
 
-			iTween.MoveTo(D2, dockArgs);
 		}
 		else if(name.IndexOf("Dock3") != -1) {
 			if(Dock3Type == ITEM_TIME) {
@@ -528,7 +583,8 @@
 			}
 			Hashtable dockArgs = new Hashtable();
 			dockArgs.Add("y", 0.6112792);
-			dockArgs.Add("onComplete", "FinishD3");
+			dockArgs.Add("onComplete", "FinishDock");
+			dockArgs.Add("oncompleteparams", "Dock3");
 			dockArgs.Add("oncompletetarget", gameObject);
 			dockArgs.Add("time", 0.8);
 
@@ -548,7 +604,8 @@
 			}
 			Hashtable dockArgs = new Hashtable();
 			dockArgs.Add("y", 0.6112792);
-			dockArgs.Add("onComplete", "FinishD4");
+			dockArgs.Add("onComplete", "FinishDock");
+			dockArgs.Add("oncompleteparams", "Dock4");
 			dockArgs.Add("oncompletetarget", gameObject);
 			dockArgs.Add("time", 0.8);
 
@@ -568,7 +625,8 @@
 			}
 			Hashtable dockArgs = new Hashtable();
 			dockArgs.Add("y", 0.6112792);
-			dockArgs.Add("onComplete", "FinishD5");
+			dockArgs.Add("onComplete", "FinishDock");
+			dockArgs.Add("oncompleteparams", "Dock5");
 			dockArgs.Add("oncompletetarget", gameObject);
 			dockArgs.Add("time", 0.8);
 			iTween.MoveTo(D5, dockArgs);
